When a group cannot be treated as free because something still holds it, the program can only say yes or no. The check knows which kind of record it stopped at, whether users, categories, contacts, processes, workflows or document templates, but it throws that away, so an administrator must hunt through every screen to free the group. Callers should be able to ask which kinds of records hold a given group, and get all of them at once, not just the first. The existing yes or no check must keep its answers and still stop as soon as it finds one use.

IsGroupInUsage walks through six possible holders of a group. It first looks at the users attached to the group, then counts valid rows in CategoryToGroup, ContactToGroup, ProcessToGroup, WorkflowToGroup and DocumentTemplateToGroup. Each step that finds something returns true on the spot, and only a group that passes all six gets false.

The loss of information sits in those returns. At the moment the contact count comes back nonzero, the method knows that contacts are the reason, yet the value it hands back is the same true that an attached user or a workflow would give. The users and groups dialog branches on this method for its current group, and with a bare bool it cannot tell the administrator where to look. Even if the first reason were passed along, it would be only half an answer, because the early return hides every holder that comes later in the order.

What I want is a second question next to the first: which kinds of records hold this group? The natural answer is a set, since a group can sit on categories and contacts at the same time. A flags enum fits that well. Each kind gets its own bit, None is zero for a free group, and a caller can test a single kind or walk through all of them. With the Flags attribute the value also prints as readable names, which is handy while debugging, though a dialog would probably want its own wording.

I considered returning an ArrayList of names, as the file already works with ArrayList for rows. That would push text meant for people into the data layer and make callers compare strings. I also considered returning the counts themselves. Those are tempting because the queries already produce them, but they count link rows, and whether a link row always equals one record that an administrator would recognise still has to be checked. The kind of record is what the present checks establish without any doubt, so I stay with that.

The next decision is how the two questions share code. Writing a second method that repeats the six checks would be the quickest route, but the next link table would then have to be added in two places, and sooner or later the yes or no answer would disagree with the detailed one. So the checks move into one private method, FindGroupUsage, and both public questions go through it. IsGroupInUsage compares the result with None, and the new GetGroupUsage returns the set as it is.

They differ in one respect, which is when to stop. The present check ends at the first hit, and for a group with attached users that means none of the five count queries runs. If IsGroupInUsage were simply built on the full answer, every call would pay for all five counts. I do not want to slow down a check that callers already rely on, so the shared method takes bFirstOnly. With it set, each hit returns immediately, as today; without it, the hit is recorded and the search goes on.

A table of entity names and column names with a loop over it would be shorter. However, the queries do not follow one pattern that can be derived from the entity: categories and contacts both use the cg prefix, while document templates use dtg. Building the HQL from pieces would make those strings harder to search for, and it would turn a small addition into a rewrite. Keeping the checks where they stand, in the same order and with the same query text, makes it easy to see that the old answer is untouched.

Take a group with no attached users, one valid row in CategoryToGroup and two in ContactToGroup. Today IsGroupInUsage gets 1 from the category count and returns true, and the contact count never runs. Afterwards it takes the same path: usage becomes Categories, bFirstOnly is true, the method returns, and the comparison with None gives true. GetGroupUsage for the same group records Categories, carries on, gets 2 for contacts, and ends with Categories and Contacts together, which is 2 plus 4, so 6.

The other end of the order is worth tracing too. A group held by nothing but one document template gets through the users check and four zero counts before the fifth count returns 1. The present code answers true there, and the new code answers true for the yes or no question and DocumentTemplates, value 32, for the detailed one. That last check needs no early exit, because the method returns usage right after it in either mode. A group held by nothing yields None, so IsGroupInUsage still gives false.

Failure behaviour does not move either. The group is still fetched through CacheDAO.GetGroupByID, and its grUsID is read at once without a check, so an id that yields no group would fail in the same spot for both questions. I leave that alone, since what an unknown id should mean is a separate matter. Anything a count query throws still travels up to the caller, though the detailed question can meet such a failure in a later query that the short one would never have reached.

Two comments have to follow the code. The note above the users check says that the first nonzero count ends the search, which is true only when bFirstOnly is set, so it needs to say so. The comment at the top of the file mentions group usage only as something that is looked up, and a sentence on the two forms of the answer belongs there. The Flags attribute lives in System, so that namespace has to be imported beside System.Collections.

For callers, the existing signature stays as it is: IsGroupInUsage still takes a long and returns a bool, so the dialog compiles and behaves as before. The new method and the enum are purely additional. I nest the enum in the DAO, because it describes the result of this one lookup and is not a mapped entity, and because nesting avoids any clash with a name elsewhere in the program. Showing the kinds in the dialog is a follow-up there, and nothing here depends on it.

A test should pin down a free group giving None and false, a group on each single link table giving exactly that one value and true, and a group held by several kinds giving all of them. The combined case matters most, because an early return left in by mistake would still satisfy every single-kind case. It should also include a row whose valid flag is zero, to confirm that such a row counts for neither question.

@@ -2,8 +2,10 @@
  * Looks up users, group membership and group usage through HQL queries passed to BaseDAO, and
  * reads only rows whose valid flag is nonzero. Username lookups compare upper-cased values, so
  * case is ignored, and the first matching row is used. A missing user gives an empty or zero
- * result rather than an exception.
+ * result rather than an exception. Group usage is answered either as a yes or no, or as the
+ * set of record kinds that hold the group.
  */
+using System;
 using System.Collections;
 
 using NHibernate;
@@ -58,42 +60,91 @@
 				" from UserToGroup  where ugValid<>0 and ugGrID=? and ugUsID=?",  lGrID, lUsID);
 		}
 
+		// The kinds of records that can hold a group. The values combine, since several kinds
+		// can hold the same group at once.
+		[Flags]
+		internal enum GroupUsage
+		{
+			None = 0,
+			Users = 1,
+			Categories = 2,
+			Contacts = 4,
+			Processes = 8,
+			Workflows = 16,
+			DocumentTemplates = 32
+		}
+
 		internal static bool IsGroupInUsage(long lGrID)
 		{
+			// One kind is enough for a yes, so the search may end at the first one found.
+			return FindGroupUsage(lGrID, true) != GroupUsage.None;
+		}
+
+		internal static GroupUsage GetGroupUsage(long lGrID)
+		{
+			// Every kind is checked, so the result names all holders of the group.
+			return FindGroupUsage(lGrID, false);
+		}
+
+		private static GroupUsage FindGroupUsage(long lGrID, bool bFirstOnly)
+		{
+			GroupUsage usage = GroupUsage.None;
+
 			// from Groups
 			Group gr = CacheDAO.GetGroupByID(lGrID);
-			// A group is in use if any user is attached to it. Otherwise each link table is
-			// checked in turn, and the first nonzero count of valid rows ends the search.
+			// A group is in use if any user is attached to it, or if a link table has valid rows
+			// for it. The link tables are checked in turn. With bFirstOnly set, the first kind
+			// found ends the search; otherwise all kinds are collected.
 			if (gr.grUsID.Count > 0)
-				return true;
+			{
+				usage |= GroupUsage.Users;
+				if (bFirstOnly)
+					return usage;
+			}
 
 			// from Categories
 			long lCompNumber = (long)BaseDAO.GetSingleData(
 				" select count(*) from CategoryToGroup  where cgValid<>0 and cgGrID=?",  lGrID, null);
 
 			if (lCompNumber > 0)
-				return true;
+			{
+				usage |= GroupUsage.Categories;
+				if (bFirstOnly)
+					return usage;
+			}
 
 			// from Contacts
 			lCompNumber = (long)BaseDAO.GetSingleData(
 				" select count(*) from ContactToGroup  where cgValid<>0 and cgGrID=?",  lGrID, null);
 
 			if (lCompNumber > 0)
-				return true;
+			{
+				usage |= GroupUsage.Contacts;
+				if (bFirstOnly)
+					return usage;
+			}
 
 			// from Processes
 			lCompNumber = (long)BaseDAO.GetSingleData(
 				" select count(*) from ProcessToGroup  where pgValid<>0 and pgGrID=?",  lGrID, null);
 
 			if (lCompNumber > 0)
-				return true;
+			{
+				usage |= GroupUsage.Processes;
+				if (bFirstOnly)
+					return usage;
+			}
 
 			// from Workflows
 			lCompNumber = (long)BaseDAO.GetSingleData(
 				" select count(*) from WorkflowToGroup  where wgValid<>0 and wgGrID=?",  lGrID, null);
 
 			if (lCompNumber > 0)
-				return true;
+			{
+				usage |= GroupUsage.Workflows;
+				if (bFirstOnly)
+					return usage;
+			}
 
 			
 			// from DocumentTemplates
@@ -101,9 +152,9 @@
 				" select count(*) from DocumentTemplateToGroup  where dtgValid<>0 and dtgGrID=?",  lGrID, null);
 
 			if (lCompNumber > 0)
-				return true;
+				usage |= GroupUsage.DocumentTemplates;
 
-			return false;
+			return usage;
 		}
 
 		internal static Contact GetValidContactForUser(Contact contact)
